Paged reads and bulk inserts are the repositories' hot paths, but the shared repository tests only exercise them with two to five documents. A page is never walked end to end, a skip past the last match is never tried, a filter matching nothing is never checked, and no insert or delete runs against a volume large enough to span more than one server batch. That leaves nothing to stop someone who reworks these paths for speed from breaking ordering, counts or completeness. Both repositories need cases that hold these paths at a realistic volume.

The abstract `RepositoryTests<T>` runs one set of facts against whichever repository a derived class supplies. Today that is `ArtikelRepository` and `DisplayPaketRepository`. Every fact makes fresh members through `NewMember`, so the tests do not interfere with each other even though they share the `artikel` and `display_paket` collections. That isolation is what lets me add larger cases without cleanup code.

The operations that matter most for speed in a repository like this are `GetPaged`, which backs every listing screen, and `CreateMulti`, which backs bulk imports. `GetPaged` returns a page and two counts through out parameters. The existing fact shows that `total` is the number of the member's documents (4: three with status 1 and one with status 2) and `filtered` is the number matching the expression (3). It also shows that ordering is newest first by `CreatedDate` with undated documents last, and that the third argument is a skip. The fact's name says "FromSkip", and `(1, 1)` yields "january", the second item.

The weakness is scale. The largest data set is five documents in `GetPaged_CountsTheMemberAndTheMatches_NewestFirst_FromSkip`, and it is read as one page of ten plus one page of one. Suppose someone speeds up `GetPaged` by moving paging or counting to the server in a different way, changes the sort, or runs the two counts differently. Nothing here would notice if consecutive pages overlapped, dropped a document at a boundary, or if the counts drifted once the skip passed the end. The same goes for `CreateMulti`: two entities cannot show a problem with ids across a large batch, or with reading back more documents than a cursor returns in its first batch. With MongoDB that first batch is probably 101 documents by default, so anything under that never needs a follow-up fetch.

I keep the kind of change in line with the file. It is a test file, so the improvement is protection for the hot paths, so they can be made faster safely. I add cases and loosen nothing. Every existing assertion stays as it is.

First I need a way to produce many dated documents cheaply. A private instance helper, `Dated(memberId, count, statusId)`, builds `count` entities through the abstract `New`. Each gets the name `{statusId}-{i:D4}` and the date 2026-01-01 plus `i` minutes. It has to be an instance member because `New` is abstract and instance-bound. Giving each document its own minute gives a strict order within one status, so "newest first" is simply the creation order reversed, with no ties to make the expectation ambiguous. Putting the status in the name keeps names distinct when a test mixes two statuses for one member. I leave out undated documents on purpose. Their position is already pinned by the existing fact, and mixing them in here would tie the new cases to null ordering.

A constant `ManyCount` of 150 sets the bulk size. It is comfortably above a default first batch of 101, so reading them all back probably forces at least one follow-up fetch. It is also small enough to keep the suite quick against the stand-in server.

The bulk insert case stores `ManyCount` entities for one member with `CreateMulti`. It then checks that every entity now has an id in the 24-hex format, and that all 150 ids are distinct. Finally it reads them back with a single `GetPaged` of size `ManyCount` and expects `(150, 150)` for `(total, filtered)` and the names in reverse creation order. This pins that a bulk write assigns ids to the passed objects in place, as the small case already expects, at a size where batching would show.

The page-walking case is the main one. For one member I store 23 status-1 documents and 4 status-2 documents, then walk the status-1 matches with pages of 5 and skips of 0, 5, 10, 15 and 20. Every page must report `(27, 23)`. The page sizes must be `Math.Min(5, 23 - skip)`, which gives 5, 5, 5, 5 and 3. The concatenated names must equal the 23 status-1 names in reverse. Under the present facts, the most this path is ever asked is one page of ten and one page of one out of five documents. Under the new case, a boundary bug shows up as a wrong count on a page or a duplicated or missing name in the walk.

The edge case gets its own fact. With 7 status-1 documents, a skip of 7 and take of 5 must give an empty page while still reporting `(7, 7)`. This is the point where a count computed from the returned page, rather than from the query, would go wrong. A filter for status 2 on the same member must give an empty page with `(7, 0)`, which pins that `total` still counts the member's documents when nothing matches. I reuse the `total` and `filtered` variables for the second call, as the existing fact does.

Delete also gets a case at volume, because a faster delete that matches too broadly is a classic regression. I store `ManyCount` documents, delete the one at index `ManyCount / 2`, and expect `Delete` to return true. A full read then gives `(149, 149)` and every other name still in reverse creation order. I compare entities by reference in the `Where` filter, which is safe because `T` is constrained to `class`.

I considered going through a typed interface instead of `dynamic` for these calls, but that means assuming a contract I have not checked. The existing facts already call `CreateMulti`, `GetPaged` with inline `out int` declarations, and `Delete` through the `dynamic` field, so the new ones do exactly the same. Inside the walking loop, `out int total, out int filtered` is declared fresh on each iteration, which is fine because the loop body is its own scope.

I also considered growing the existing five-document `GetPaged` fact instead of adding new ones. That would blur what it pins: the undated position and the member-versus-match counts. Separate facts keep each failure readable. Nothing outside the test class changes. `ArtikelRepositoryTests` and `DisplayPaketRepositoryTests` pick up the new cases through inheritance, and `New` and `MemberWithStatus` already give them everything the helper needs.

The rest is unchanged. `System.Linq` and `System` are already imported for `Enumerable.Range`, `Distinct`, `Reverse` and `Math.Min`, so no new using is needed. The facts rely only on behaviour the current cases already assume: skip semantics, newest-first ordering, counts through out parameters, and ids written back onto the passed entities. If any of these turns out to differ for one repository, the failure will point to it directly rather than hide inside a larger assertion.

@@ -37,6 +37,7 @@
     /// </summary>
     public abstract class RepositoryTests<T> where T : class
     {
+        private const int ManyCount = 150;
         private static int lastMemberId;
         private readonly dynamic repository;
         private readonly string collectionName;
@@ -70,6 +71,23 @@
 
             Assert.Equal("a", nameOf(await repository.GetById(IdOf(entities[0]))));
             Assert.Equal("b", nameOf(await repository.GetById(IdOf(entities[1]))));
+        }
+
+        [Fact]
+        public async Task CreateMulti_ManyEntities_EachStoredOnceWithADistinctId()
+        {
+            var member = NewMember();
+            var entities = Dated(member, ManyCount, 1);
+
+            await repository.CreateMulti(entities);
+
+            var ids = entities.Select(IdOf).ToList();
+            Assert.All(ids, id => Assert.Matches("^[0-9a-f]{24}$", id));
+            Assert.Equal(ManyCount, ids.Distinct().Count());
+
+            List<T> stored = repository.GetPaged(MemberWithStatus(member, 1), member, 0, ManyCount, out int total, out int filtered);
+            Assert.Equal((ManyCount, ManyCount), (total, filtered));
+            Assert.Equal(entities.Select(nameOf).Reverse(), stored.Select(nameOf));
         }
 
         [Fact]
@@ -105,6 +123,42 @@
         }
 
         [Fact]
+        public async Task GetPaged_WalkingEveryPage_YieldsEachMatchOnce_NewestFirst()
+        {
+            var member = NewMember();
+            var matches = Dated(member, 23, 1);
+            var entities = new List<T>(matches);
+            entities.AddRange(Dated(member, 4, 2));
+            await repository.CreateMulti(entities);
+
+            var walked = new List<string>();
+            for (var skip = 0; skip < 23; skip += 5)
+            {
+                List<T> page = repository.GetPaged(MemberWithStatus(member, 1), member, skip, 5, out int total, out int filtered);
+                Assert.Equal((27, 23), (total, filtered));
+                Assert.Equal(Math.Min(5, 23 - skip), page.Count);
+                walked.AddRange(page.Select(nameOf));
+            }
+
+            Assert.Equal(matches.Select(nameOf).Reverse(), walked);
+        }
+
+        [Fact]
+        public async Task GetPaged_SkipPastTheEndOrNoMatch_EmptyPageWithTheCountsKept()
+        {
+            var member = NewMember();
+            await repository.CreateMulti(Dated(member, 7, 1));
+
+            List<T> pastEnd = repository.GetPaged(MemberWithStatus(member, 1), member, 7, 5, out int total, out int filtered);
+            Assert.Empty(pastEnd);
+            Assert.Equal((7, 7), (total, filtered));
+
+            List<T> noMatch = repository.GetPaged(MemberWithStatus(member, 2), member, 0, 5, out total, out filtered);
+            Assert.Empty(noMatch);
+            Assert.Equal((7, 0), (total, filtered));
+        }
+
+        [Fact]
         public async Task Update_ReplacesTheWholeDocument_AnUnknownIdChangesNothing()
         {
             var member = NewMember();
@@ -131,6 +185,21 @@
         }
 
         [Fact]
+        public async Task Delete_AmongMany_RemovesOnlyTheGivenDocument()
+        {
+            var member = NewMember();
+            var entities = Dated(member, ManyCount, 1);
+            await repository.CreateMulti(entities);
+            var doomed = entities[ManyCount / 2];
+
+            Assert.True(await repository.Delete(IdOf(doomed)));
+
+            List<T> rest = repository.GetPaged(MemberWithStatus(member, 1), member, 0, ManyCount, out int total, out int filtered);
+            Assert.Equal((ManyCount - 1, ManyCount - 1), (total, filtered));
+            Assert.Equal(entities.Where(e => e != doomed).Select(nameOf).Reverse(), rest.Select(nameOf));
+        }
+
+        [Fact]
         public async Task GetAll_ReturnsEveryStoredDocument()
         {
             var entities = new List<T> { New(NewMember(), "a"), New(NewMember(), "b") };
@@ -156,6 +225,12 @@
 
         private static int NewMember() => Interlocked.Increment(ref lastMemberId);
 
+        // One minute apart, so newest first is the reverse of the returned order.
+        private List<T> Dated(int memberId, int count, int statusId) =>
+            Enumerable.Range(0, count)
+                .Select(i => New(memberId, $"{statusId}-{i:D4}", new DateTime(2026, 1, 1).AddMinutes(i), statusId))
+                .ToList();
+
         private static string IdOf(T entity) => ((dynamic)entity).Id;
     }
 
